In the garage, rotating the soldier view by dragging ends abruptly: as soon as the finger lifts, the camera freezes, however fast it was turning. This makes the viewer feel stiff. After a normal release the rotation should carry on and slow smoothly to a standstill, over half a second by default, with the duration adjustable in the inspector and zero keeping today's immediate stop. Touching the rotation area again must catch the camera at once. A cancelled touch must still stop it immediately, and no leftover rotation may run into a locked animation or a freshly reset view.

The stop comes from the branch that handles the end of a touch. When `_isPressed` is true, it writes 0 to the `SPEED` parameter of `_cameraAnimator` and clears the flag, for both `TouchPhase.Ended` and `TouchPhase.Canceled`. Whatever rate the camera had on the previous frame is discarded in a single step. Nothing in that branch remembers the rate, so there is nothing from which a slowdown could be produced.

I want to keep the release rate and bring it down to zero over a configurable time. The simplest state for that is the remaining speed itself, with zero meaning that no coasting is in progress, plus a deceleration worked out once at release. `Mathf.MoveTowards` suits this because it handles both signs and never passes its target, so the value arrives exactly at 0 and the coasting condition becomes false by itself. An exponential decay would need an arbitrary cut-off, and a countdown divided by the duration would misbehave if someone set the duration to zero in the inspector halfway through.

For the starting rate I read `SPEED` back from the animator instead of storing the last drag value in a separate field. The difference matters when a finger stays down while inputs are locked and released again: `LockInputs` writes 0 to the parameter, so a later release without further movement starts from 0. A separately remembered drag value would be stale there and would set the camera turning for no visible reason. The parameter is also by definition the rate on screen, so the coast begins without a jump.

Take a release with `SPEED` at 1000. Under the present lines the parameter becomes 0 in that frame. With a duration of 0.5 seconds the deceleration is 2000 per second, the release frame leaves the value at 1000, and a following frame of 0.02 seconds brings it to 960, reaching 0 about half a second after release. For a release at -600 the deceleration is 1200 per second, so after 0.1 seconds the value is about -480 where today it is 0. If the touch is cancelled at 1000, the result is 0 immediately, both now and afterwards.

Coasting has to end early in three situations. A new touch that begins inside the interactable bounds should catch the camera, so it stops the coast before the drag position is recorded. A touch outside those bounds starts no drag and leaves the coast alone. `LockInputs` has to forget the remaining speed as well as writing 0, since otherwise the coast could resume once inputs unlock. `UnlockInputs` places the camera at `_startingPosition`, and a leftover coast would immediately drift away from that pose, so it stops the coast first. That method can probably be reached without a preceding lock, when a soldier goes directly to its stand pose, so relying on the lock alone is not enough.

The per-frame step goes ahead of the single-finger check, because a coast normally runs with no finger on the screen at all. It therefore also continues while two fingers are down, which seems right since neither has caught the camera. The comment on that check says nothing runs with a second finger down, and that needs to refer only to what follows it. I use `Time.deltaTime`, so the slowdown follows scaled time; the animator probably does too, though its update mode is worth checking.

The duration is a serialized field with a range of 0 to 2 seconds and a default of 0.5, alongside the rotation speed and axis inversion. Zero takes the old path and writes 0 directly, which also avoids dividing by zero. `GameContextProxy` only registers the view through `BindView<View.SoldierUIView>()`, so the registration is unaffected; the visible difference is the gradual stop after a release.

A play mode test should pin down that the parameter falls steadily to exactly 0 for positive and negative releases, and that a cancelled touch or a zero duration stops at once. It should also start a coast and then lock and unlock inputs, checking that `SPEED` stays at 0. A further case should begin a touch inside the bounds during a coast and expect 0 before any movement.

@@ -99,6 +99,21 @@
         private float                           _rotationSpeed                  = 100.0f;
         [SerializeField]
         private bool                            _invertAxis                     = true;
+        /// <summary>
+        /// Seconds the camera rotation takes to slow to a stop after a drag is released; 0 stops it
+        /// at once.
+        /// </summary>
+        [Range(0, 2)]
+        [SerializeField]
+        private float                           _coastDuration                  = 0.5f;
+        /// <summary>
+        /// Speed still left from a released drag; 0 means the camera is not coasting.
+        /// </summary>
+        private float                           _coastSpeed                     = 0f;
+        /// <summary>
+        /// Speed lost per second while coasting, computed when the drag is released.
+        /// </summary>
+        private float                           _coastDeceleration              = 0f;
 
         private static readonly string          ANIMATOR_CONTROLLER_DIRECTORY   = "AnimatorController/Characters_UI";
         private static readonly string          CHARACTER_STAND                 = "Character_Stand";
@@ -482,13 +497,23 @@
 
         private void LockInputs() {
             _inputsLocked = true;
+            _coastSpeed = 0f;
             // Setting Speed to 0 stops any camera rotation that is in progress while inputs are
             // locked.
             _cameraAnimator.SetFloat(SPEED, 0f);
         }
 
+        private void StopCoasting() {
+            if(_coastSpeed != 0f) {
+                _coastSpeed = 0f;
+                _cameraAnimator.SetFloat(SPEED, 0f);
+            }
+        }
+
         private void UnlockInputs() {
             _inputsLocked = false;
+            // A leftover coast would carry the camera away from its starting position.
+            StopCoasting();
             // Stage hash 0 with layer 0 moves the camera's current state to _startingPosition.
             _cameraAnimator.Play(0, 0, _startingPosition);
         }
@@ -590,7 +615,14 @@
                 return;
             }
 
-            // Only one-finger gestures are handled; while a second finger is down nothing here
+            // After a release, Speed fades out; MoveTowards lands exactly on 0, which ends the
+            // coast.
+            if(_coastSpeed != 0f) {
+                _coastSpeed = Mathf.MoveTowards(_coastSpeed, 0f, _coastDeceleration * Time.deltaTime);
+                _cameraAnimator.SetFloat(SPEED, _coastSpeed);
+            }
+
+            // Only one-finger gestures are handled; while a second finger is down nothing below
             // runs, and _isPressed keeps its value.
             if (Input.touchCount == 1) {
                 Touch touch = Input.GetTouch(0);
@@ -598,6 +630,8 @@
                     // A drag has to begin inside the middle half of the screen width to count.
                     if(touch.position.x > _interactableRect.xMin) {
                         if (touch.position.x < _interactableRect.xMax) {
+                            // A new touch catches a camera that is still coasting.
+                            StopCoasting();
                             _oldPosX = (int) Input.GetTouch(0).position.x;
                             AnimatorStateInfo stateInfo = _cameraAnimator.GetCurrentAnimatorStateInfo(0);
                             // A non-looping state's normalizedTime can go past 1 after the state
@@ -624,9 +658,14 @@
                 }
                 else if(touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended) {
                     if (_isPressed) {
-                        // Lifting or cancelling the finger sets Speed to 0, so the camera stops
-                        // where it is.
-                        _cameraAnimator.SetFloat(SPEED, 0);
+                        // Lifting the finger lets the camera coast from its current Speed; a
+                        // cancelled touch or a coast duration of 0 stops it where it is.
+                        if(touch.phase == TouchPhase.Ended && _coastDuration > 0f) {
+                            _coastSpeed = _cameraAnimator.GetFloat(SPEED);
+                            _coastDeceleration = Mathf.Abs(_coastSpeed) / _coastDuration;
+                        } else {
+                            _cameraAnimator.SetFloat(SPEED, 0);
+                        }
                         _isPressed = false;
                     }
                 }
